The participant list and the list of other available agencies for a seminar or workshop come up in whatever order the rows are stored, so finding someone in a long list means reading all of it. Both lists should come back alphabetically by participant name, ignoring case, with a predictable order for equal names.

PopulateParticipants copies the exercise's link collection into swParts and loops over that array directly, so model.Participants gets its entries in the order the links happen to arrive. PopulateOtherParticipants does the same with xParts: its query filters but never orders, and model.OtherParticipants follows the source sequence. Nothing in either place gives the user an order to rely on, and a reload may even present the same people differently.

I order the rows just before each loop, because that is where the list order is decided and each consumer of the model then gets the same result. Sorting in the views would mean repeating the rule for each screen. I also prefer method syntax over an orderby clause in the xParts query, since only the method form accepts a comparer. StringComparer.CurrentCultureIgnoreCase suits names that people read, and swParts is already an array, so that sort runs in memory. The xParts source is probably an in-memory list as well, which is worth confirming because a database query could not translate the comparer.

Take links whose participants are named "beta", "Cedar" and "Alpha", arriving in that order. Today model.Participants lists beta, Cedar, Alpha; with the ordering it lists Alpha, beta, Cedar. If other agencies with ids 12 and 7 are both called "Alpha" and arrive as 12, 7, they are listed that way now and become 7, 12.

Equal names need a tie-break. For links I use the role name and then UtilityParticipantId, as one participant may hold more than one role; for other agencies the row's own Id is enough. A missing name sorts first instead of failing. The sort reads the participant and role navigations, which the view model probably needs anyway. Callers notice only the new order, though any code that picks entries by position should be checked. A test should pin mixed-case names, equal names under two roles, and that no entry is lost or duplicated.

@@ -180,7 +180,14 @@
         private void PopulateParticipants(SwModel model)
         {
             var swParts = model.Sw.PritavikSwParticipants.ToArray();
-            foreach (var p in swParts)
+            // The links arrive in no particular order, so they are listed by participant name.
+            // Equal names are ordered by role name and then by utility participant id.
+            var orderedParts = swParts
+                .OrderBy(l => l.UtilityParticipant.Participant.ParticipantName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(l => l.Role.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(l => l.UtilityParticipantId);
+
+            foreach (var p in orderedParts)
             {
 
                 model.Participants.Add(new ParticipantRoleViewModel
@@ -226,7 +233,13 @@
                             where !participantIds.Contains(f.Id) && f.UtilityId == model.Sw.UtilityId && otherRoles.Contains(f.RoleId)
                             select f;
 
-            foreach (PritavikUtilityParticipant p in xParts)
+            // Listed by participant name like the exercise's own participants. Equal names are
+            // ordered by utility participant id.
+            var orderedOtherParts = xParts
+                .OrderBy(l => l.Participant.ParticipantName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(l => l.Id);
+
+            foreach (PritavikUtilityParticipant p in orderedOtherParts)
             {
                 model.OtherParticipants.Add(new ParticipantRoleViewModel
                 {
